Several checks in the penta and drums tests run on only one level or one player manager. The kick and punch debounce and the completion-loop win are each tested on a single level. Two miss behaviours are tested only for the penta player: a note destroyed before its check is skipped, and a pause freezes a pending miss. The drums coin test never tries a second coin. Each of these checks should run on every level or manager the behaviour applies to, so a regression in a less-tested manager is caught. No existing check should be weakened.

The file drives two levels through the World helpers. Penta() loads L2Penta and wires a PlayerManagerFast with kick, hi-hat and snare triggers. DrumsLevel() loads L3Drums and wires a PlayerManagerForDrums with a DrumPlayback trigger and a BassLives HUD. Most facts then use one of those two setups. Near the end, two theories repeat a pause check and a miss check over every player manager type through Started(scene, manager, sourceCount).

Coverage is uneven. KickAndPunchIgnoreASecondPressWithinTheDebounce only calls Penta(), and its last line reads PlayerManagerFast.punch and PlayerManagerFast.kick. Yet the drums test already presses RightArrow and asserts PlayerManagerForDrums.punch && !PlayerManagerForDrums.kick, so the drums player has the same flags. Its debounce is never tested. Likewise, TheCompletionLoopStartsTheDrumsWinOnce covers only the drums player, saving key 15. The penta win is reached only through the loop object's trigger and the coin, never through the flag the drums test sets directly.

The miss checks have the same gap. TheMissCheckIsSkippedOnceVSucIsSetOrTheNoteIsGone shows, for the penta player only, that destroying a note before its check costs no life and spawns no X marker. APauseFreezesAPendingMissAndWinUntilTheResume shows, again only for penta, that Escape holds a pending miss for two seconds. Both behaviours come from the miss coroutine each manager runs on a note entering it, which is probably written once per manager class. The two-notes theory already proves every manager destroys entered notes and spawns an X marker, so the same eight rows are the natural place to check the destroyed-note and pause cases.

The drums coin test asserts ScoreManager.score is 300 after one coin. The penta coin test, by contrast, collides a second coin and checks that PlayerScore has not moved. The drums coin has no such check, so a bonus paid twice would go unnoticed.

The simplest way to share the two single-level facts is a small setup helper that takes the manager type. It calls Penta() and returns fast for PlayerManagerFast, and calls DrumsLevel() and returns drums otherwise. I prefer this to copying the debounce test into a drums twin, because then both levels run exactly the same presses and timings. Because the punch and kick flags are statics on different classes, I also want a one-line static helper. It reads a named static bool off the manager type, following the same reflection the escape theory already uses for dead. I leave that existing line as it is, since rewriting it would only be churn.

With those helpers, the debounce test becomes a theory with two rows, PlayerManagerFast and PlayerManagerForDrums. The animator comes from the returned player, and the final assertion reads punch and kick through the flag helper. For the penta row the behaviour is exactly as before. Both presses register, the presses at 0.2 s are ignored, and those at 0.3 s register again. The drums row now has to match the same window, with punch left set and kick cleared.

The completion-loop fact becomes a theory with the manager type and the saved key, "14" for penta and "15" for drums, matching the keys the existing penta and drums tests assert. The body stays as it was: AddPoints(20), set PlayLoopAtCompletion.playLoopAtCompletion, run 0.55 s, then expect State 7, nextCanvas shown and the key saved, and 20 in PlayerScore after 3 more seconds. The name ends in Once, but nothing checked that the win does not repeat. So I add a further 3-second run and assert that PlayerScore is still 20 and State is still 7. Shown and GetComponent are called on the returned MonoBehaviour instead of fast or drums. Shown already takes both of those, so it probably accepts any MonoBehaviour, which I still have to check compiles.

An example for the drums row: after 0.55 s the Animator State is 7 and PlayerPrefs "15" is 1. After the first 3 s PlayerScore is 20, the same as today, and after the second 3 s it should still be 20. A win routine that ran twice would likely save the score again, and the extra run keeps that from passing quietly. For the penta row, the same sequence should save "14". The existing penta test shows key 14 is the one a penta win writes.

For the drums coin I append a collision with "coin (1)", run 3 seconds, and assert that ScoreManager.score is still 300 and key 15 is still saved. This mirrors the second-coin check in the penta coin test, but on the score the drums coin actually changes. Today the test ends straight after the fifth source is asserted to play. The new lines only extend it, so every current assertion stays.

The destroyed-note theory reuses the eight rows of the two-notes theory: the same scenes, managers and source counts. A snare note and a hi-hat note both enter the player in one step, and the snare note is destroyed before its check can run. After Run(0.1f) the hi-hat note must be gone and Count("X(Clone)") must be exactly 1. Keeping a second, surviving note matters. It shows the miss still fires in that step, so a manager that simply stopped missing would fail with a count of 0, not pass. In the existing two-notes theory the same setup without the Destroy gives 2 markers, so 1 pins down that only the destroyed note was skipped.

The pause theory takes the same rows plus the resume type, pairing each manager with the script the escape theory already uses for it: ResumePenta, Resume, ResumeBass, ResumeKey or ResumeDrums. A snare note enters, Escape is pressed, and two seconds pass. The note must still exist and no X marker may have spawned. Then a resume button is added with Add(Obj("Resume"), resume). Its pauseCanvas is set with Set to the player's pauseMenu, read with Get, and Onclick is invoked by reflection, all as the escape theory does. Within 0.1 s the note must be gone and exactly one marker must exist.

This relies on the miss waiting on scaled time. The penta pause fact shows that it does for PlayerManagerFast, since lives stay at 3 through a two-second paused run. Whether every other manager behaves that way is exactly what the rows will tell.

Some edge cases shaped these choices. For the drums row of the pause theory the miss takes the single bass life, so the player dies once resumed. I therefore assert only on the note and the marker count, not on lives, which live in LivesManager for some managers and LivesManagerBass for others. I also keep the per-level penta facts untouched. The VSuc half of the miss-skip fact and the pause-and-win fact still cover the penta-only details, such as the kick hit and the coin win, that the generic theories leave out.

Finally, the file's header comment says the later theories repeat one pause or miss check across every player manager type. That stays true, but it no longer describes the file fully, so I extend it to say that some checks also run on both the penta and the drums level. The per-method comments I carry over still describe their bodies, apart from the completion-loop comment. That one named key 15 and now has to speak of the next scene's key and the second run.

@@ -4,7 +4,7 @@
  * one frame. Tests then feed in trigger entries, collisions, key presses and timed runs. Asserts
  * read positions, animator values, audio playback, static scores and lives, and the PlayerPrefs
  * key a win saves. The later theories repeat one pause or miss check across every player manager
- * type.
+ * type, and a few theories run the same check on both the penta and the drums level.
  */
 using System;
 using System.Linq;
@@ -99,11 +99,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("14"));
     }
 
-    [Fact]
-    public void KickAndPunchIgnoreASecondPressWithinTheDebounce()
-    {
-        Penta();
-        Animator anim = fast.GetComponent<Animator>();
+    [Theory]
+    [InlineData(typeof(PlayerManagerFast))]
+    [InlineData(typeof(PlayerManagerForDrums))]
+    public void KickAndPunchIgnoreASecondPressWithinTheDebounce(Type manager)
+    {
+        Animator anim = Level(manager).GetComponent<Animator>();
         // Both presses register at once; the triggers are then reset so the later presses can be
         // seen.
         Press(KeyCode.DownArrow);
@@ -123,7 +124,7 @@
         Press(KeyCode.DownArrow);
         Press(KeyCode.RightArrow);
         Assert.True(anim.GetBool("Kick&HH") && anim.GetBool("Punch&HH"));
-        Assert.True(PlayerManagerFast.punch && !PlayerManagerFast.kick);
+        Assert.True(Flag(manager, "punch") && !Flag(manager, "kick"));
     }
 
     [Fact]
@@ -239,6 +240,22 @@
         Frame();
     }
 
+    /// <summary>Sets up the penta level for PlayerManagerFast and the drums level otherwise, and
+    /// returns the player, so one check can run on both levels.</summary>
+    MonoBehaviour Level(Type manager)
+    {
+        if (manager == typeof(PlayerManagerFast))
+        {
+            Penta();
+            return fast;
+        }
+        DrumsLevel();
+        return drums;
+    }
+
+    /// <summary>Reads a static bool of a player manager, such as punch, kick or dead.</summary>
+    static bool Flag(Type manager, string name) => (bool)manager.GetField(name).GetValue(null);
+
     [Fact]
     public void ADrumsLevelScoresHitsIntoScoreManagerAndDiesOnTheSingleLife()
     {
@@ -271,20 +288,26 @@
         Assert.False(tracks[0].isPlaying || tracks[1].isPlaying);
     }
 
-    [Fact]
-    public void TheCompletionLoopStartsTheDrumsWinOnce()
-    {
-        DrumsLevel();
+    [Theory]
+    [InlineData(typeof(PlayerManagerFast), "14")]
+    [InlineData(typeof(PlayerManagerForDrums), "15")]
+    public void TheCompletionLoopStartsTheWinOnce(Type manager, string key)
+    {
+        MonoBehaviour player = Level(manager);
         CompletedScore.AddPoints(20);
         // Setting the flag directly is enough: within 0.55 s the win sets State 7, shows
-        // nextCanvas and saves key 15. Three seconds later PlayerScore holds the 20 points.
+        // nextCanvas and saves the next scene's key. Three seconds later PlayerScore holds the 20
+        // points, and another three seconds leave both PlayerScore and State unchanged.
         PlayLoopAtCompletion.playLoopAtCompletion = true;
         Run(0.55f);
-        Assert.Equal(7, drums.GetComponent<Animator>().GetInteger("State"));
-        Assert.True(Shown(drums, "nextCanvas"));
-        Assert.Equal(1, PlayerPrefs.GetInt("15"));
+        Assert.Equal(7, player.GetComponent<Animator>().GetInteger("State"));
+        Assert.True(Shown(player, "nextCanvas"));
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
         Run(3);
         Assert.Equal(20, PlayerPrefs.GetInt("PlayerScore"));
+        Run(3);
+        Assert.Equal(20, PlayerPrefs.GetInt("PlayerScore"));
+        Assert.Equal(7, player.GetComponent<Animator>().GetInteger("State"));
     }
 
     [Fact]
@@ -299,6 +322,13 @@
         Assert.True(Shown(drums, "nextCanvas"));
         Assert.Equal(1, PlayerPrefs.GetInt("15"));
         Assert.True(drums.GetComponents<AudioSource>()[4].isPlaying);
+
+        // A second coin after the win gives no second bonus: three seconds later
+        // ScoreManager.score is still 300 and key 15 is still saved.
+        Collide(drums, Obj("coin (1)"));
+        Run(3);
+        Assert.Equal(300, ScoreManager.score);
+        Assert.Equal(1, PlayerPrefs.GetInt("15"));
     }
 
     [Theory]
@@ -372,6 +402,61 @@
         Run(0.1f);
         Assert.True(first == null && second == null);
         Assert.Equal(2, Count("X(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("L1Penta", typeof(PlayerManagerFast), 5)]
+    [InlineData("L1Kick", typeof(PlayerManagerForKick), 4)]
+    [InlineData("L1HH", typeof(PlayerManagerForHH), 4)]
+    [InlineData("L1Snare", typeof(PlayerManagerForSnare), 4)]
+    [InlineData("L1Bass", typeof(PlayerManagerForBass), 4)]
+    [InlineData("L1KeyNew", typeof(PlayerManagerForKey), 4)]
+    [InlineData("L4Key", typeof(PlayerManagerForKeyL4), 4)]
+    [InlineData("L3Drums", typeof(PlayerManagerForDrums), 5)]
+    public void ANoteDestroyedBeforeItsMissCheckIsSkipped(string scene, Type manager, int sourceCount)
+    {
+        MonoBehaviour player = Started(scene, manager, sourceCount);
+        GameObject gone = Obj("Note", "Snare");
+        GameObject kept = Obj("Note", "HiHat");
+        // Both notes enter in the same step, but the first is destroyed before its check runs.
+        // Only the second is missed, so exactly one X marker spawns.
+        Enter(player, gone);
+        Enter(player, kept);
+        UnityEngine.Object.Destroy(gone);
+        Run(0.1f);
+        Assert.True(kept == null);
+        Assert.Equal(1, Count("X(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("L1Penta", typeof(PlayerManagerFast), 5, typeof(ResumePenta))]
+    [InlineData("L1Kick", typeof(PlayerManagerForKick), 4, typeof(Resume))]
+    [InlineData("L1HH", typeof(PlayerManagerForHH), 4, typeof(Resume))]
+    [InlineData("L1Snare", typeof(PlayerManagerForSnare), 4, typeof(Resume))]
+    [InlineData("L1Bass", typeof(PlayerManagerForBass), 4, typeof(ResumeBass))]
+    [InlineData("L1KeyNew", typeof(PlayerManagerForKey), 4, typeof(ResumeKey))]
+    [InlineData("L4Key", typeof(PlayerManagerForKeyL4), 4, typeof(ResumeKey))]
+    [InlineData("L3Drums", typeof(PlayerManagerForDrums), 5, typeof(ResumeDrums))]
+    public void APauseFreezesAPendingMissUntilTheResume(string scene, Type manager, int sourceCount, Type resume)
+    {
+        MonoBehaviour player = Started(scene, manager, sourceCount);
+        GameObject note = Obj("Note", "Snare");
+        // The note enters and Escape pauses in the same step, so two seconds later the note is
+        // still there and no X marker has spawned.
+        Enter(player, note);
+        Press(KeyCode.Escape);
+        Run(2);
+        Assert.True(note != null);
+        Assert.Equal(0, Count("X(Clone)"));
+
+        GameObject menu = Get<GameObject>(player, "pauseMenu");
+        MonoBehaviour button = Add(Obj("Resume"), resume);
+        Set(button, "pauseCanvas", menu);
+        resume.GetMethod("Onclick").Invoke(button, null);
+        // Within 0.1 s of the resume the miss lands: the note is destroyed and one marker spawns.
+        Run(0.1f);
+        Assert.True(note == null);
+        Assert.Equal(1, Count("X(Clone)"));
     }
 
     [Fact]
